A band cannot say which bands print with it or in what order. Its child list mixes bands with report objects, and for a group it puts the footer ahead of the data. Anything that needs the printed sequence, or the space one pass of it takes, has to work that out again. A data band also has no usable position for its nested bands, so they cannot be rearranged.

Let any band report its attached bands in print order, and their total height. Let nested bands be read and moved by position. The existing child lists should keep their order.

The model already holds everything needed to know how a band and its attachments print, but it never states it. GetChildObjects is the only listing a band offers, and it answers a different question: what the band owns. In BandBase it adds the report objects and then the child band. A caller after bands only has to filter the result, and a caller after the printed sequence has to know that the list does not give it.

The group shows this most clearly. GroupHeaderBand.GetChildObjects calls the base first, which adds header, the base's own children and footer, and only then adds nestedGroup, data and groupFooter. So the footer that closes the whole block comes before the rows it closes. The band itself is absent as well, because it is not its own child.

Other code pays for this. The engine shows the header, the footer and the nested bands of a data band by naming each one, and the designer workspace and the structure tree step through child bands, group data and group footers in their own walks. These callers can stay as they are, but the next one should not need another copy of the same knowledge.

The second gap is the position of nested bands. BandBase.GetChildOrder returns objects.IndexOf(child) and SetChildOrder passes the child to objects.SetOrder. That suits text and pictures, but DataBand keeps nested data bands and groups in a separate collection, bands, as its RemoveChild shows. Asking for the position of a nested band searches the wrong collection, so by the usual IndexOf convention the answer is -1, and setting a position never touches bands. Since the engine iterates data.Bands, that collection's order is the print order, and nothing in the ordering interface reaches it.

I could reorder GetChildObjects and let it serve both purposes. I decide against it: that order probably reaches the saved report and whatever walks the object tree, and the list would still mix objects with bands and leave out the band itself. A separate question deserves a separate method, so GetPrintOrder returns a fresh List<BandBase> and the ownership listing is left alone.

The walk splits along the class hierarchy. BandBase contributes itself and then its child band, whose own child follows through the same call. HeaderFooterBandBase puts its header before that and its footer after it, with an overridable step in between for whatever prints inside. DataBand fills that step with its nested bands and GroupHeaderBand with its contents and group footer. This keeps the header and footer rule in one place instead of repeating it in both subclasses.

One language detail shapes the helper. HeaderFooterBandBase cannot call a protected method on a DataHeaderBand, because that class does not derive from it. A protected static AppendBlock in BandBase makes the call where access is legal, and it also skips an empty slot, so the overrides need no checks for a missing header or footer.

A group can hold both a nested group and a data band, since they are independent slots. InnerDataBand already settles which one counts: when nestedGroup is set it follows the nested group and ignores data. The print order must take the same side, otherwise it would name a data band that the engine, which starts from group.InnerDataBand, does not reach. I put this rule in the property's comment, because it is easy to miss and now matters in two places.

Take a group G with header H, child C, nested group N, group footer GF and footer F, where N holds only a data band D. Leaving report objects aside, GetChildObjects on G gives H, C, F, N, GF today and continues to. GetPrintOrder gives H, G, C, N, D, GF, F. D appears because the walk goes to any depth, and G appears between its header and its child.

The height follows directly from the list. GetBlockHeight sums Height over GetPrintOrder, so a data band 40 pixels high with a header of 20, two nested bands of 30 and a footer of 25 gives 145. It counts one pass, whatever RowCount or the data source would produce, and it reads the heights as they stand at the call. It does not look at visibility or at growth during printing. The comment says that every band prints once, so nobody takes the result for the height of a finished list.

For positions, DataBand overrides both order methods and falls back to the base for anything that is not one of its nested bands, so report objects keep their present path. With nested bands A and B, GetChildOrder(B) now gives 1 instead of a failed search in objects. The fixed attachments, such as the header or the child band, still go to the base: they have one place each and nothing to reorder. The comment on GetChildOrder now records that.

SetChildOrder rearranges a plain list first and then brings bands into line using only Remove and Add, the operations the class already applies to that collection. It starts from the first place that changes. With A, B, C and C sent to 1, A is never touched, B and C are taken out, and C and B go back in that order. A position outside the range is brought to the nearest end, so 99 means last and -5 means first, and a move to the current position does nothing at all.

Taking a band out and putting it back probably clears its parent for a moment, as any removal does. That should be harmless because the band returns before the method ends, but it still has to be checked that Remove does not dispose of the band and that Add appends to the end. Changing the order while the engine is iterating data.Bands is not something this supports, and it is a design-time operation anyway. It also remains to be confirmed that the engine prints a group's own header and footer around all its groups, as the class comments suggest.

Tests should pin the full sequence for a data band with every slot filled and for a group with two levels, including one where both NestedGroup and Data are set. A bare band should list only itself and report its own height. For positions I want a move forward, a move back, both out-of-range ends and an unchanged position, each checked against data.Bands and against the parent of every moved band. A last test should confirm that GetChildObjects on a group still yields the order it has now.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// A horizontal strip of a page holding report objects; a child band, if any, prints right after it.
+  /// The band and all the bands attached to it, directly or through each other, make up its block.
   /// </summary>
   public abstract partial class BandBase : ReportComponentBase
   {
@@ -65,6 +66,43 @@
         list.Add(child);
     }
 
+    /// <summary>
+    /// Lists the bands of the block in the order they print, this band among them. A band that
+    /// repeats, such as a data band, is listed once.
+    /// </summary>
+    public List<BandBase> GetPrintOrder()
+    {
+      List<BandBase> list = new List<BandBase>();
+      CollectPrintOrder(list);
+      return list;
+    }
+
+    /// <summary>
+    /// The height of the block when every band in it prints once, in pixels. It sums the heights
+    /// the bands have at the moment of the call.
+    /// </summary>
+    public float GetBlockHeight()
+    {
+      float height = 0;
+      foreach (BandBase band in GetPrintOrder())
+        height += band.Height;
+      return height;
+    }
+
+    /// <summary>Adds the bands of the block to the list, in the order they print.</summary>
+    protected virtual void CollectPrintOrder(List<BandBase> list)
+    {
+      list.Add(this);
+      AppendBlock(child, list);
+    }
+
+    /// <summary>Adds the block of an attached band to the list; an empty slot adds nothing.</summary>
+    protected static void AppendBlock(BandBase band, List<BandBase> list)
+    {
+      if (band != null)
+        band.CollectPrintOrder(list);
+    }
+
     public override bool CanContain(Base child)
     {
       return (child is ReportComponentBase && !(child is BandBase)) || child is ChildBand;
@@ -86,11 +124,16 @@
         objects.Remove(child);
     }
 
+    /// <summary>
+    /// The position of an object among the objects of the band. A band attached in a fixed place,
+    /// such as the child band, has no position of its own.
+    /// </summary>
     public override int GetChildOrder(Base child)
     {
       return objects.IndexOf(child);
     }
 
+    /// <summary>Moves an object to another position among the objects of the band.</summary>
     public override void SetChildOrder(Base child, int order)
     {
       objects.SetOrder(child, order);
@@ -155,7 +198,10 @@
   {
   }
 
-  /// <summary>A band with a header and a footer band.</summary>
+  /// <summary>
+  /// A band with a header and a footer band. The header opens the block of the band and the
+  /// footer closes it; everything else in the block prints between them.
+  /// </summary>
   public abstract partial class HeaderFooterBandBase : BandBase
   {
     private DataHeaderBand header;
@@ -180,6 +226,21 @@
       list.Add(header);
       base.GetChildObjects(list);
       list.Add(footer);
+    }
+
+    protected override void CollectPrintOrder(List<BandBase> list)
+    {
+      AppendBlock(header, list);
+      base.CollectPrintOrder(list);
+      CollectInnerBands(list);
+      AppendBlock(footer, list);
+    }
+
+    /// <summary>
+    /// Adds the bands that print after this band and its child band, but before the footer.
+    /// </summary>
+    protected virtual void CollectInnerBands(List<BandBase> list)
+    {
     }
 
     public override bool CanContain(Base child)
@@ -210,7 +271,7 @@
 
   /// <summary>
   /// A band printed once per row of its data source (or RowCount times when it has none), with
-  /// its nested data bands printed after each row.
+  /// its nested data bands and groups printed after each row, in the order of Bands.
   /// </summary>
   public partial class DataBand : HeaderFooterBandBase
   {
@@ -222,7 +283,9 @@
     /// <summary>How many times the band prints when it has no data source.</summary>
     public int RowCount { get; set; } = 1;
 
-    /// <summary>Bands printed after each row.</summary>
+    /// <summary>
+    /// Bands printed after each row, in this order. SetChildOrder moves a band to another place.
+    /// </summary>
     [Browsable(false)]
     public BandCollection Bands
     {
@@ -241,6 +304,12 @@
         list.Add(b);
     }
 
+    protected override void CollectInnerBands(List<BandBase> list)
+    {
+      foreach (BandBase b in bands)
+        AppendBlock(b, list);
+    }
+
     public override bool CanContain(Base child)
     {
       return base.CanContain(child) || child is DataBand || child is GroupHeaderBand;
@@ -260,6 +329,53 @@
         bands.Remove(child as BandBase);
       else
         base.RemoveChild(child);
+    }
+
+    /// <summary>
+    /// The position of a nested band among the nested bands, or of an object among the objects.
+    /// </summary>
+    public override int GetChildOrder(Base child)
+    {
+      int order = ListNestedBands().IndexOf(child as BandBase);
+      return order != -1 ? order : base.GetChildOrder(child);
+    }
+
+    /// <summary>
+    /// Moves a nested band to another position among the nested bands, or an object among the
+    /// objects. For a nested band, a position out of range means the nearest end.
+    /// </summary>
+    public override void SetChildOrder(Base child, int order)
+    {
+      List<BandBase> nested = ListNestedBands();
+      int oldOrder = nested.IndexOf(child as BandBase);
+      if (oldOrder == -1)
+      {
+        base.SetChildOrder(child, order);
+        return;
+      }
+
+      int newOrder = Math.Max(0, Math.Min(order, nested.Count - 1));
+      if (newOrder == oldOrder)
+        return;
+
+      BandBase band = nested[oldOrder];
+      nested.RemoveAt(oldOrder);
+      nested.Insert(newOrder, band);
+
+      // the bands before the first changed place stay in the collection
+      int first = Math.Min(oldOrder, newOrder);
+      for (int i = first; i < nested.Count; i++)
+        bands.Remove(nested[i]);
+      for (int i = first; i < nested.Count; i++)
+        bands.Add(nested[i]);
+    }
+
+    private List<BandBase> ListNestedBands()
+    {
+      List<BandBase> list = new List<BandBase>();
+      foreach (BandBase b in bands)
+        list.Add(b);
+      return list;
     }
   }
 
@@ -297,7 +413,11 @@
       set { SetChild(ref groupFooter, value); }
     }
 
-    /// <summary>The data band at the end of the nested groups.</summary>
+    /// <summary>
+    /// The data band at the end of the nested groups. A nested group takes the place of the data
+    /// band: when there is one, Data of this group is neither returned here nor listed in the
+    /// print order.
+    /// </summary>
     [Browsable(false)]
     public DataBand InnerDataBand
     {
@@ -312,6 +432,16 @@
       list.Add(groupFooter);
     }
 
+    protected override void CollectInnerBands(List<BandBase> list)
+    {
+      // the same choice as in InnerDataBand
+      if (nestedGroup != null)
+        AppendBlock(nestedGroup, list);
+      else
+        AppendBlock(data, list);
+      AppendBlock(groupFooter, list);
+    }
+
     public override bool CanContain(Base child)
     {
       return base.CanContain(child) || child is DataBand || child is GroupHeaderBand || child is GroupFooterBand;
